The Wi-Fi printer dialog always opens with an empty address and the default port, even when the program is already set to a Wi-Fi printer. Someone who only wants to check that printer again, or who just moved it to a neighbouring address or another port, has to type the whole address from scratch. When the current device is a Wi-Fi printer, the dialog should open with that printer's address and port already filled in. For any other device, or when there is none, it should open exactly as it does today.

The dialog holds two inputs, an IPAddrBox for the address and a TextBox for the port. The constructor sets the port box to "8899" with a comment calling it the interface default, and leaves the address box empty. On OK, CheckPrinter validates the two strings and tries a connection. If the printer answers, a new Device with DeviceType "wifi", WIFIIP and WIFIPort is stored in Application.Current.Properties["Device"] and the window closes. The dialog writes that entry but never reads it, so the address the program already knows is not offered when the dialog is opened again.

The information is already in the program's own state. The same Device object the dialog creates carries WIFIIP and WIFIPort, so the constructor only has to look at Application.Current.Properties["Device"]. If that is a Device whose DeviceType is "wifi", it copies the two values into the fields. I put this in a small private method called from the constructor, after the port default is set, so the default is what remains whenever the stored device gives nothing better. The call sits before DialogLayout.Build. That is fine, because the boxes are plain field instances and their text is independent of where they end up in the layout.

I considered keeping the last accepted address in static fields of the dialog instead. I rejected that because it would duplicate state the program already holds. It would also keep offering a printer the user has since replaced with a different kind of device. Reading the current device means the dialog offers exactly what getWifiInfo would show, and nothing when the current device is something else.

The string "wifi" would now appear in two places, once where the dialog writes the type and once where it tests for it. A typo in either would silently break the prefill. So I give it one private constant and use it in both places. The value stays "wifi", so whatever else in the program compares DeviceType still sees the same string. The port default also becomes a named constant, which keeps the existing comment next to its value rather than loose in the constructor.

There are several edge cases. Properties is a dictionary, so a missing "Device" key gives null, and the as-cast also gives null for anything that is not a Device. Both leave the dialog as it is today. A Wi-Fi device with a null or empty WIFIIP leaves the address box empty rather than setting it to null. WIFIPort is an int. CheckPrinter would reject anything above ushort.MaxValue, and 0 is not a usable port. So only values from 1 to 65535 replace the default, and anything else keeps "8899". This means the prefilled values always pass the format check, or at worst show the default port the user would have seen anyway. The address box is a toolkit control whose Text is probably settable as well as readable. That is worth checking when the change is tried, because the dialog so far has only read it.

Nothing changes for callers. MainWindow still calls new WifiSearch() with no arguments. CheckPrinter keeps its signature and messages, so UDPSearch's use of it behaves as before. OKBtn_Click still creates a fresh Device from whatever is in the boxes. The user can therefore overwrite the prefilled values, and the result is stored the same way. Cancel still just closes, and it leaves the current device untouched, as before.

First example: the current device is a Wi-Fi printer with WIFIIP "192.168.1.50" and WIFIPort 9100. Today the dialog opens with an empty address and "8899". Pressing OK right away shows the ColumnEmpty message, because the address is "". With the change, the dialog opens with "192.168.1.50" and "9100". Pressing OK immediately retries that printer and, if it answers, stores an equivalent device.

Second example: the current device is a USB printer, or nothing is stored yet. Both today and afterwards, the dialog opens with an empty address and "8899". The same holds for a Wi-Fi device whose stored port is 0: the address is filled and the port stays "8899".

A test should open the dialog with Properties["Device"] set to a Wi-Fi Device and assert both fields. It should then repeat with a non-Wi-Fi Device, with no entry at all, and with an out-of-range port, asserting the empty address and "8899" in the cases where nothing should be taken over. It should also confirm that a successful OK still stores DeviceType "wifi".

@@ -10,23 +10,51 @@
     /// <summary>
     /// Gives the program a Wi-Fi printer: the address and port the user types are tried, and when
     /// the printer answers it becomes Application.Current.Properties["Device"], which getWifiInfo
-    /// puts in the device list.
+    /// puts in the device list. When the current device is already a Wi-Fi printer, the dialog
+    /// opens with its address and port filled in, so it can be checked again or adjusted instead
+    /// of retyped.
     /// </summary>
     class WifiSearch : Window
     {
         private IPAddrBox IPTxt = new IPAddrBox();
         private TextBox PortTxt = new TextBox();
+        // the Wi-Fi port's default in the interface settings
+        private const string DefaultPort = "8899";
+        // the DeviceType this dialog writes and recognises as a Wi-Fi printer
+        private const string WifiDeviceType = "wifi";
 
         public WifiSearch()
         {
             IPTxt.Width = 150;
             PortTxt.Width = 150;
-            // the Wi-Fi port's default in the interface settings
-            PortTxt.Text = "8899";
+            PortTxt.Text = DefaultPort;
+            FillFromCurrentDevice();
             DialogLayout.Build(this, "WifiSearchTitle",
                 DialogLayout.Row(DialogLayout.Caption("PrinterIPAddress"), IPTxt),
                 DialogLayout.Row(DialogLayout.Caption("PrinterPort"), PortTxt),
                 DialogLayout.Row(DialogLayout.KeyButton("OK", OKBtn_Click), DialogLayout.KeyButton("Cancel", (sender, e) => Close())));
+        }
+
+        /// <summary>
+        /// Puts the address and port of the current Wi-Fi device into the fields. Nothing is
+        /// filled when there is no current device or it is not a Wi-Fi printer, and a stored port
+        /// outside 1 to 65535 leaves the default port in place.
+        /// </summary>
+        private void FillFromCurrentDevice()
+        {
+            Device current = Application.Current.Properties["Device"] as Device;
+            if (current == null || current.DeviceType != WifiDeviceType)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(current.WIFIIP))
+            {
+                IPTxt.Text = current.WIFIIP;
+            }
+            if (current.WIFIPort > 0 && current.WIFIPort <= ushort.MaxValue)
+            {
+                PortTxt.Text = current.WIFIPort.ToString();
+            }
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -34,7 +62,7 @@
             if (CheckPrinter(this, IPTxt.Text, PortTxt.Text))
             {
                 Device device = new Device();
-                device.DeviceType = "wifi";
+                device.DeviceType = WifiDeviceType;
                 device.WIFIIP = IPTxt.Text;
                 device.WIFIPort = int.Parse(PortTxt.Text);
                 Application.Current.Properties["Device"] = device;
